A thought-bubble pop keeps floating in the scene after the thing it belongs to has been switched off. It stays at full size and clickable over an empty spot until someone calls HidePop.

While a pop is shown, it should be out of sight and unclickable whenever its target is inactive, then pop in again once the target is active. This includes calling ShowPop while the target is inactive. Collider settings made meanwhile must hold when the pop returns. A press whose target vanished before release should be ignored like a drag. HidePop still ends everything.

The pop is a sibling of its target, not a child: it is parented with SetParent(_targetTrans.parent). That suits positioning, but it means that switching off the target alone does nothing to the pop. Unity only propagates inactivity downwards, so the bubble stays active beside an inactive object.

The per-frame handler makes this worse. When _isCheckPos is set, UpdateCheckPos writes _targetTrans.position + _offsetPos into the pop and asks nothing else about the target. An inactive transform still has a valid position, so the pop is placed faithfully above nothing. Only HidePop stops it, so every piece of code that switches a target off also has to remember the pop.

Take a target at (2, 0, 5) with a zero offset and _showScale left at 1. After the target is set inactive, the present handler keeps the pop at (2, 0, 5), at scale 1, with its collider untouched. With the new handler the next update still writes (2, 0, 5), but then notices the target is inactive, sets the scale to zero and turns the collider off. When the target is active again, the next update starts the growth from zero to 1 over 0.15 seconds.

The obvious way to hide it would be gameObject.SetActive(false), as HidePop does. I don't want that here, because the update handler is registered on the pop's own GameObject and probably stops firing once that object is inactive. The pop would disappear and never find out that its target had returned. Scaling to zero keeps the object alive and listening, and the pop-in already starts from zero, so the two states meet cleanly.

Making the pop a child of the target would also solve visibility, but the pop would then inherit the target's rotation and scale, which would disturb the 30 degree tilt and the meaning of _showScale. Keeping the sibling arrangement and mirroring the active state is the smaller disturbance.

For the test itself I use activeInHierarchy rather than activeSelf. A target can be invisible because something above it is off, and the pop should treat that the same way. It also covers a target that has been moved under an inactive parent while the pop remains under the old one. If the shared parent goes off, the pop goes inactive along with it and no update runs; when the parent returns, the flag has not changed, so the pop reappears at the size it had.

Disappearing should be immediate rather than animated. The thing the bubble refers to is already gone in that frame, and HidePop is abrupt too. Growing back should look like an ordinary appearance, so ShowPop and the return of the target should share one routine that kills running tweens, sets zero, and tweens up only if the target is active. The kill matters: a target that disappears halfway through the pop-in would otherwise leave a tween pulling the scale back up to _showScale.

ShowPop needs the same rule at the start. Today, when the pop was hidden, it always sets the scale to zero and tweens up, even for an inactive target. I want it to activate the object, record whether the target is hidden, and grow only if it isn't. Otherwise the pop would flash for a frame before the handler corrected it. For an active target the outcome is the same as now: zero, then _showScale in 0.15 seconds. If ShowPop is called while the shared parent is off, the pop now waits and pops in when the parent returns, instead of spending its tween unseen.

The collider has to be handled explicitly, because I don't want to depend on how physics treats a box scaled to zero. SetBoxCollider currently writes straight to _boxCollider.enabled, so a caller enabling it while the target is away would make an invisible pop clickable, while a caller disabling it would be overruled if I blindly enabled it on return. I therefore keep the requested value separately, starting from the component's own setting in NormalInit. SetBoxCollider stores the request and enables the component only if the target isn't hidden.

I keep the collider write conditional on the hidden state actually changing. An ordinary ShowPop with an active target then never touches the collider, which matters if some code elsewhere toggles the component directly. The collider can also be absent, since GetComponent may return null and NormalInit accepts that today; the new code that touches it must tolerate this as well. SetBoxCollider keeps failing in that case, as it does now.

Then there is the press in progress. The house and park pops pass the release position to CheckIsIgnoreClick in their ClickUp. Turning the collider off won't help once a press has begun, since the event system probably still delivers the release to the object that was pressed. With a press at (100, 100) and a release at (110, 110), the distance is about 14, so the present method returns false and the click counts even if the target vanished in between. I want it to return true there, while the same release with the target present throughout still returns false.

That needs a memory of its own rather than a look at the current state, because the target may come back before the finger lifts. The mark is set when the target becomes hidden and cleared in the base ClickDown, which both of those pops call. The land pop also overrides ClickUp, but as far as I know it doesn't consult CheckIsIgnoreClick, so whether it wants the same rule still has to be checked there. There is also a possible one-frame gap if a release is handled before the pop's own update sees the change, which I accept.

HidePop has to leave no residue. If it runs while the target is hidden, it should clear the hidden state and give the collider back its requested value, so that the next ShowPop starts fresh. It already kills the tween and clears _isCheckPos, so nothing will bring the pop back afterwards, even if the target returns. A destroyed target is a different matter: reading _targetTrans.position fails on it today and will still do so, and I leave that to whoever owns the widget's lifetime.

Tests should pin down a target switched off and on while the pop is shown, checking scale and collider at both steps, and the same switch in the middle of the 0.15 second growth. They should cover ShowPop on an inactive target, SetBoxCollider called with false and with true while the target is away, and HidePop during that time followed by the target's return. For presses, the (100, 100) to (110, 110) pair with and without an interruption is enough, along with a fresh press after an interrupted one, which must count again.

@@ -3,8 +3,9 @@
  * must run first: it stores the target, reparents the pop beside the target, registers pointer
  * down/up and per-frame update handlers, and hides the pop. ShowPop places the pop at target
  * position plus _offsetPos, scales it in when it was hidden, and turns on following. The update
- * handler then keeps the pop at that position each frame until HidePop. Subclasses override
- * ClickDown and ClickUp, and can use CheckIsIgnoreClick to drop presses that moved too far.
+ * handler then keeps the pop at that position each frame until HidePop, and keeps it out of sight
+ * while the target is inactive. Subclasses override ClickDown and ClickUp, and can use
+ * CheckIsIgnoreClick to drop presses that moved too far or whose target vanished meanwhile.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,10 +30,23 @@
         private ILRuntime.Redstone.UGUIProxies.UGUIEventHandleData _clickUpData;
         private bool _isCheckPos;
         /// <summary>
+        /// True while the pop is shown but scaled to zero because its target is inactive.
+        /// </summary>
+        private bool _isTargetHidden;
+        /// <summary>
+        /// True when the target became inactive after the latest press began.
+        /// </summary>
+        private bool _isPressBroken;
+        /// <summary>
         /// _showScale is the scale the pop-in tween grows to.
         /// </summary>
         protected float _showScale = 1f;
         private BoxCollider _boxCollider;
+        /// <summary>
+        /// The collider state asked for by callers. The collider itself is also off while the
+        /// target is hidden.
+        /// </summary>
+        private bool _isColliderWanted;
 
         protected HlSpriteThinkPopBaseWidget(Transform transform) : base(transform) { }
 
@@ -44,6 +58,9 @@
             // The collider is cached here, so SetBoxCollider throws a NullReferenceException if it
             // is called before NormalInit.
             _boxCollider = gameObject.GetComponent<BoxCollider>();
+            // The component's own setting counts as the wanted state until SetBoxCollider is
+            // called.
+            _isColliderWanted = _boxCollider != null && _boxCollider.enabled;
             transform.name = _spriteId + "_道具任务浮想框";
             transform.SetParent(_targetTrans.parent);
             // This tilts the pop 30 degrees around X. ShowPop repeats the tilt each time it
@@ -82,12 +99,17 @@
             // The 2D screen position of the press is kept as a Vector3 with z = 0.
             // CheckIsIgnoreClick later compares against it.
             _downPos = data.position;
+            // A new press starts clean, whatever happened to the target during the last one.
+            _isPressBroken = false;
         }
 
         //设置boxcollider可用
         public void SetBoxCollider(bool isEnable)
         {
-            _boxCollider.enabled = isEnable;
+            // While the target is hidden the collider stays off, and the wanted state is applied
+            // when the target returns.
+            _isColliderWanted = isEnable;
+            _boxCollider.enabled = isEnable && !_isTargetHidden;
         }
 
         //虚函数
@@ -109,11 +131,11 @@
                 transform.SetParent(_targetTrans.parent);
                 transform.localEulerAngles = Vector3.right * 30;
                 gameObject.SetActive(true);
-                // The pop grows from zero to _showScale over 0.15 seconds. SetLink ties the tween
-                // to this GameObject's lifetime. This runs only when the pop was hidden, so
-                // repeated ShowPop calls don't restart the animation.
-                transform.localScale = Vector3.zero;
-                transform.DOScale(_showScale, 0.15f).SetLink(gameObject);
+                // This runs only when the pop was hidden, so repeated ShowPop calls don't restart
+                // the animation. With an inactive target the pop waits at zero scale, and
+                // UpdateCheckPos scales it in once the target is active.
+                SetTargetHidden(CheckIsTargetHidden());
+                PlayShowScale();
             }
             // This turns on per-frame following in UpdateCheckPos.
             _isCheckPos = true;
@@ -126,6 +148,9 @@
             transform.DOKill();
             gameObject.SetActive(false);
             _isCheckPos = false;
+            // The hidden state belongs to one showing only, so the collider gets its wanted state
+            // back here.
+            SetTargetHidden(false);
         }
 
         //更新位置 确保跟随目标物体
@@ -136,12 +161,67 @@
             if (_isCheckPos)
             {
                 transform.position = _targetTrans.position + _offsetPos;
+                // The scale is touched only when the target's visibility changes, so a running
+                // pop-in is not restarted every frame.
+                bool isHidden = CheckIsTargetHidden();
+                if (isHidden != _isTargetHidden)
+                {
+                    SetTargetHidden(isHidden);
+                    PlayShowScale();
+                }
+            }
+        }
+
+        //判断目标物体是否被隐藏
+        private bool CheckIsTargetHidden()
+        {
+            // activeInHierarchy also covers a target that is hidden through one of its parents.
+            return !_targetTrans.gameObject.activeInHierarchy;
+        }
+
+        //记录目标物体的显隐 并同步boxcollider
+        private void SetTargetHidden(bool isHidden)
+        {
+            if (_isTargetHidden == isHidden)
+            {
+                return;
+            }
+            _isTargetHidden = isHidden;
+            if (isHidden)
+            {
+                // A press that is still held must not count as a click when it is released.
+                _isPressBroken = true;
+            }
+            if (_boxCollider != null)
+            {
+                _boxCollider.enabled = _isColliderWanted && !isHidden;
+            }
+        }
+
+        //根据目标物体的显隐 播放出现动画或直接缩到零
+        private void PlayShowScale()
+        {
+            // The pop is hidden by scale and not by SetActive, so that its update handler keeps
+            // running and can notice the target coming back.
+            transform.DOKill();
+            transform.localScale = Vector3.zero;
+            if (!_isTargetHidden)
+            {
+                // The pop grows from zero to _showScale over 0.15 seconds. SetLink ties the tween
+                // to this GameObject's lifetime.
+                transform.DOScale(_showScale, 0.15f).SetLink(gameObject);
             }
         }
 
         //判断是否忽略点击
         protected bool CheckIsIgnoreClick(Vector3 currentPos)
         {
+            // The target vanished during this press, so the release is ignored at any distance,
+            // even if the target is back by now.
+            if (_isPressBroken)
+            {
+                return true;
+            }
             // The threshold is a screen distance of 30. For example, a press at (100,100) released
             // at (120,125) is about 32 apart, so it is ignored as a drag. A release at (110,110)
             // is about 14 apart and counts as a click.
